When ALT-destroy is refused because the backpack has no room, every attempt on that piece shows the centre-screen "no slot" message again and writes another info line to the log. A player who keeps trying on the same piece gets the same notice over and over, and the log fills with identical lines. The diagnostic traces in this hook are already rate-limited; this one is not.

Announce a refusal once. Stay quiet for quick repeats on the same piece. Announce again after a short pause, for a different piece, or once room has been found in between. Refusing the removal itself must work exactly as it does now.

Today the prefix on Player.RemovePiece finds a repack candidate and hands it to TryArm. TryArm asks CargoSlots.HasRoomFor whether the cargo prefab fits in the player's inventory. When it does not fit, TryArm does two things on every call. It calls player.Message with the centre message type and Loc.T("cg_no_slot"), and it writes a ModLog.Info line naming the piece and the player. It then returns false, the prefix returns that false, and the game's removal is skipped.

Nothing stops those two side effects from repeating. Each new removal attempt by the local player with ALT held on the same cargo piece, with the backpack still full, runs the whole path again. The player gets the same centre message and the log gets another identical info line. The RuleLog traces in this class all go through ModLog.Every or Core.RuleLog.Every with a key and StatusSeconds, so they are already rate-limited. The refusal notice is the only user-facing output here that is not, and it fires in exactly the situation where a player is most likely to keep trying.

The refusal itself is correct and must not change. TryArm still returns fits, the prefix still returns false for a full backpack, and Pending stays null in that case. Only the announcement gets a memory. I keep the piece whose refusal was last announced and the Time.time of that announcement. A new refusal is announced when it concerns a different piece, or when at least a fixed number of seconds has passed since the last announcement for the same piece. I pick three seconds, held in a private constant. That is long enough to cover a burst of retries and short enough that a player coming back to the piece is told again.

I measure the window from the last announcement, not from the last attempt. If the timestamp moved on every refused attempt, a player retrying steadily inside the window would never be told again. Anchoring it to the announcement means the message comes back roughly every three seconds during a long string of retries.

A single global throttle keyed on time alone would be simpler, but it would swallow a legitimate notice. If the player turns from one blocked piece to another within the window, the second piece has its own reason to be refused and should say so. Keying on the piece keeps the quiet period about repetition and stops it from hiding new information. Keeping a whole set of pieces is not worth it, because one player hovers one piece at a time.

I could also have routed the info line through ModLog.Every like the traces. That does not fit, for two reasons. That helper throttles by a fixed key regardless of the piece, and it would leave the centre message unthrottled. The message and the log line describe the same event, so they share one decision.

The decision goes in a small private helper, ShouldAnnounceRefusal, which takes the piece and the current time. It returns whether to announce and records the piece and time when it does. TryArm calls it with Time.time only on the no-room branch and guards both the message and the info line with the result. Passing the time in keeps the helper free of Unity's clock, so a test can drive it with plain numbers.

There is one reset. When TryArm finds room, whether or not the piece then gets armed, I clear the remembered piece. Consider a player who was refused on a piece, freed a slot, succeeded on another piece, and filled up again. A new refusal on the first piece within three seconds should be announced. Clearing on success means "quiet" only ever covers an unbroken run of refusals. To do this, the old if / else-if / else chain becomes an if / else. The arm-or-not choice on the network view moves inside the else, and its behaviour is unchanged: claim ownership and set Pending and PendingTime when the view is valid, and set Pending to null otherwise.

The remembered piece is a Unity object, so the comparison uses Unity's overloaded equality. A piece that has since been destroyed compares equal to null. The check that LastRefused is not null therefore fails for a stale reference, and the next refusal is announced. That is the right outcome, because a destroyed piece can never be the same one again. The refused piece was not removed, so in the common case it is still alive and the same-piece match works.

Two examples with concrete values. Piece A with a full backpack at Time.time 10.0: today the message shows and the info line is written. With the change, LastRefused is null, so the refusal is announced and A with 10.0 is stored. The same piece at 11.2: today it is announced again. Now samePiece is true and 11.2 minus 10.0 is 1.2, which is below 3, so it stays quiet, and TryArm still returns false, so the removal is still refused. The same piece at 13.5: 3.5 is not below 3, so it is announced again and 13.5 is stored. A different piece B at 13.6: samePiece is false, so it is announced straight away.

The consumer side is unaffected. The drop-resources patch reads and clears Pending and compares Time.time against PendingTime with its own timeout. Neither property changes in meaning or in when it is set, and both stay internal with the same names. The new state is private to this class. No setting, stored format or network message is involved, and the removal outcome is identical in every case.

Several comments have to be mended. The file header describes what a lack of room does, and it gets a sentence on repeated refusals. The TryArm summary says "(player informed)", which is no longer true for every call. The comment above the no-room branch says the player gets a centre-screen message, and it now names the exception. The example comment in the prefix gets a clause noting that a quick second attempt is still refused but stays quiet. The TryArm trace gains an "announced" field, so the RuleLog output shows when a refusal was suppressed. Without it, a quiet refusal would look the same as a broken message.

A test should target ShouldAnnounceRefusal directly with explicit times. The first call for a piece returns true. A second call on the same piece within the window returns false, and it must not move the stored time. A call at exactly three seconds after the announcement returns true, because the comparison is strictly less-than. A call for a different piece inside the window returns true. At the TryArm level, a test should confirm that a quiet refusal still returns false and leaves Pending null, and that a successful check clears the memory so the next refusal on the same piece is announced at once.

@@ -4,7 +4,8 @@
  * and that the backpack has room. A qualifying piece is stored in Pending together with the
  * current time, and Piece_DropResources consumes it when that piece drops its resources. A lack of
  * room cancels the removal outright. The postfix clears Pending when the game reports that nothing
- * was removed.
+ * was removed. A refusal is announced to the player and logged once; quick repeats on the same
+ * piece are still refused but stay quiet until a short pause has passed or room was found between.
  */
 using CargoToGo.Configuration;
 using CargoToGo.Features.Packing.Infrastructure;
@@ -27,6 +28,21 @@
         internal static float PendingTime { get; set; }
 
         /// <summary>
+        /// Seconds during which a repeated refusal of the same piece, for lack of room, is not
+        /// announced again.
+        /// </summary>
+        private const float RefusalNoticeSeconds = 3f;
+
+        /// <summary>The piece whose refusal was last announced to the player, or null.</summary>
+        private static Piece? LastRefused { get; set; }
+
+        /// <summary>
+        /// Game time (<c>Time.time</c>) at which the refusal of <see cref="LastRefused" /> was
+        /// announced.
+        /// </summary>
+        private static float LastRefusedTime { get; set; }
+
+        /// <summary>
         /// Runs before vanilla acts. When ALT is held on a cargo piece, the repack is armed if its
         /// cargo fits back into the backpack; if it does not fit, the removal is refused.
         /// </summary>
@@ -42,7 +58,8 @@
                 // With no candidate, this is an ordinary removal and goes on. With a candidate,
                 // the removal goes on only if TryArm finds room. For example, ALT on a cargo piece
                 // with a full backpack makes TryArm return false, so the game's removal is
-                // skipped.
+                // skipped. A second attempt on the same piece right after is skipped as well, but
+                // without a second message.
                 allowRemoval = repack == null || TryArm(__instance, repack);
             }
             catch (System.Exception ex)
@@ -96,7 +113,8 @@
 
         /// <summary>
         /// Check the slot, then claim ownership and arm. Returns whether the removal may proceed:
-        /// false refuses ALT-destroy when the cargo has nowhere to go (player informed); true lets
+        /// false refuses ALT-destroy when the cargo has nowhere to go (player informed, though not
+        /// again for a quick repeat on the same piece); true lets
         /// the removal through, armed when the piece has a valid network view.
         /// </summary>
         private static bool TryArm(Player player, Piece piece)
@@ -107,30 +125,60 @@
             bool fits = CargoSlots.HasRoomFor(player.GetInventory(), cargoPrefab);
             ZNetView? nview = piece.GetComponent<ZNetView>();
             bool valid = nview != null && nview.IsValid();
-            // With no room, Pending keeps the null set at the start of Prefix, and the player gets
-            // a centre-screen message.
+            // With no room, Pending keeps the null set at the start of Prefix. The player gets a
+            // centre-screen message and the refusal is logged, unless the same piece was already
+            // announced within RefusalNoticeSeconds.
+            bool announced = false;
             if (!fits)
             {
-                player.Message(MessageHud.MessageType.Center, Loc.T("cg_no_slot"));
-                ModLog.Info($"ALT-destroy of '{Utils.GetPrefabName(piece.gameObject)}' blocked for {Packer.PName(player)}: no free inventory slot.");
-            }
-            else if (valid)
-            {
-                // Armed ALT-destroy. Claim ownership while the piece still exists.
-                nview!.ClaimOwnership();
-                Pending = piece;
-                PendingTime = Time.time;
+                announced = ShouldAnnounceRefusal(piece, Time.time);
+                if (announced)
+                {
+                    player.Message(MessageHud.MessageType.Center, Loc.T("cg_no_slot"));
+                    ModLog.Info($"ALT-destroy of '{Utils.GetPrefabName(piece.gameObject)}' blocked for {Packer.PName(player)}: no free inventory slot.");
+                }
             }
             else
             {
-                // A piece without a valid network view is still removed but is not armed, so its
-                // drop gives the normal materials.
-                Pending = null;
+                // Room was found, so a later refusal is announced at once, even on the same piece.
+                LastRefused = null;
+                if (valid)
+                {
+                    // Armed ALT-destroy. Claim ownership while the piece still exists.
+                    nview!.ClaimOwnership();
+                    Pending = piece;
+                    PendingTime = Time.time;
+                }
+                else
+                {
+                    // A piece without a valid network view is still removed but is not armed, so
+                    // its drop gives the normal materials.
+                    Pending = null;
+                }
             }
-            if (Core.RuleLog.IsOn()) ModLog.Every("Player_RemovePiece.TryArm", Core.RuleLog.StatusSeconds, $"Player_RemovePiece.TryArm: piece {piece.name}, slot free {fits}, network view valid {valid}, armed {Pending != null}");
+            if (Core.RuleLog.IsOn()) ModLog.Every("Player_RemovePiece.TryArm", Core.RuleLog.StatusSeconds, $"Player_RemovePiece.TryArm: piece {piece.name}, slot free {fits}, network view valid {valid}, armed {Pending != null}, refusal announced {announced}");
             // The return value depends only on room, not on arming. A piece that fits but has no
             // valid view is still removed.
             return fits;
+        }
+
+        /// <summary>
+        /// Decides whether a refusal of <paramref name="piece" /> is announced. A different piece,
+        /// or the same piece once <see cref="RefusalNoticeSeconds" /> have passed since its last
+        /// announcement, is announced and remembered; a quicker repeat on the same piece is not.
+        /// </summary>
+        private static bool ShouldAnnounceRefusal(Piece piece, float now)
+        {
+            // Unity's equality treats a destroyed piece as null, so a stale LastRefused never
+            // matches.
+            bool samePiece = LastRefused != null && LastRefused == piece;
+            bool quiet = samePiece && now - LastRefusedTime < RefusalNoticeSeconds;
+            if (!quiet)
+            {
+                LastRefused = piece;
+                LastRefusedTime = now;
+            }
+            return !quiet;
         }
 
         internal static void Postfix(bool __result)
